The price sheet test never checks a design whose filled-in 樘数 disagrees with its count, nor a colour surcharge other than 100. A sheet that multiplied by the wrong number, or ignored a changed surcharge, could go unnoticed. Cover both, keeping the existing checks.

The case priced as w2 leaves 总宽, 总高 and 樘数 empty and expects 180, which is the surcharge term alone: 100 times 2 times 9 times 0.1. That pins the fallback to no area and one window. It says nothing about a 樘数 that is filled in but differs from the design's own count, and the surcharge there is the 100 used by Attr("颜色加价", "100"). An item that read the count whenever 樘数 is not empty could still pass this case.

I want two more designs priced on the same item, right after the empty one. The first sets the design's count to 5 and its 樘数 to 2, with a size of 1200 by 1500. The area is 1.8 m², so the area formula gives 1440, the surcharge gives 180, and two windows come to 3240. If the count were used instead, the result would be 8100, so the two sources cannot be confused. The second goes back to 1500 by 2000 with one window and a surcharge of 250: 2400 plus 450 is 2850. With a surcharge stuck at 100 it would be 2580.

Reusing the item is deliberate. The w2 case already prices a second design on it, and following an empty design with filled ones also shows that neither the missing area nor an earlier total carries over. A separate test would need its own item and product set up again just to change four values, and a parameterised one would lose that sequence.

Each design needs the same four labelled attributes, and writing the list out again makes it hard to see which value differs. I add a small WindowAttrs helper beside Attr that takes width, height, surcharge and window count as strings, because empty strings are meaningful inputs here. The w2 case uses it with the same values it has now, so its expectation of 180 stands. The new totals rest on the item taking its multiplier from 樘数, which is what 180 for an empty one suggests; I still have to confirm that by running the test.

@@ -20,6 +20,12 @@
     /// </summary>
     public class LegacyOrderTests
     {
+        /// <summary>The attributes a window's price depends on: its size in mm, colour surcharge and window count.</summary>
+        private static List<cc_customer_design_attr> WindowAttrs(string width, string height, string surcharge, string windows)
+        {
+            return new List<cc_customer_design_attr>() { Attr("总宽", width), Attr("总高", height), Attr("颜色加价", surcharge), Attr("樘数", windows) };
+        }
+
         private static cc_customer_design_attr Attr(string label, string value)
         {
             return new cc_customer_design_attr() { label = label, name = label, value = value };
@@ -62,9 +68,21 @@
             Assert.Equal("(面积*800)*(1)*(10)*(0.1)(颜色加价)*(2)*(9)*(0.1)(未知项)*(1)*(10)*(0.1)", item.formulaTextGameObject.GetComponent<Text>().text);
 
             // A design whose size and window count were left empty: no area, one window.
-            design.DesignAttrList = new List<cc_customer_design_attr>() { Attr("总宽", ""), Attr("总高", ""), Attr("颜色加价", "100"), Attr("樘数", "") };
+            design.DesignAttrList = WindowAttrs("", "", "100", "");
             item.initItem(new GALSARENMapInfo() { MapName = "w2" }, design, string.Empty, product);
             Assert.Equal(180.0, item.getPrice(), 1);
+
+            // The windows are counted by the 樘数 attribute, not by the design's count:
+            // area 1.2 m x 1.5 m = 1.8 m²: 1440 + 180 per window, times 2 windows
+            design.count = 5;
+            design.DesignAttrList = WindowAttrs("1200", "1500", "100", "2");
+            item.initItem(new GALSARENMapInfo() { MapName = "w3" }, design, string.Empty, product);
+            Assert.Equal(3240.0, item.getPrice(), 1);
+
+            // A dearer colour raises only the surcharge's part: 2400 + 450, one window
+            design.DesignAttrList = WindowAttrs("1500", "2000", "250", "1");
+            item.initItem(new GALSARENMapInfo() { MapName = "w4" }, design, string.Empty, product);
+            Assert.Equal(2850.0, item.getPrice(), 1);
         }
 
         /// <summary>
